Device entries in the settings are recognised only when the category in "cat", and for monitored devices the value in "type", use exactly the letter case of the enum names. An entry with "monitored" instead of "Monitored" is dropped as a whole, with no device to show for it. Please accept these two values in any letter case, so that a hand-edited or differently produced configuration still loads its devices. Entries skipped today for letter case alone will then appear. Values that already work must keep their meaning, and values that match no name must still be skipped.

The converter decides which device class to build by turning two JSON values into enum values: "cat" into a DeviceCategories member and, for monitored devices, "type" into a MonitoredDeviceTypes member. Both steps call the Enum.TryParse overload that has no case argument, and that overload is case-sensitive. When it fails, the method returns null, and the header comment says what that means: the base returns null for the whole object. So a difference in one capital letter costs the entire device.

Two inputs make this concrete. With "cat" set to "monitored" and "type" set to "None", the category parse fails and the result is null before "type" is even considered. With "cat" set to "Monitored" and "type" set to "none", the category passes but the second parse fails, and the result is null again. Under the new lines both inputs get through both parses and reach the None case, which returns the MonitoredDevice type. The failing branch is a bare return null in both places, so nothing there tells whoever wrote the settings that letter case is the reason.

The shortest fix would be to pass true for ignoreCase in both calls. I hold back from that because a case-insensitive parse could pick a different member if an enum ever had two names differing only in case. I have no reason to think these enums do, but the converter shouldn't depend on it. Trying the exact spelling first and ignoring case only after that fails means any text that parses today gives the same value as before. The second attempt can only affect text that is rejected now.

That two-step rule is needed for both values, so I want it in one place. A private generic helper, TryGetEnumValue, takes the token and the out value and returns whether it found something. Having both call sites go through it keeps the category and the monitored type from drifting apart, which matters because relaxing only one of them would still lose a device written in lower case throughout. The struct constraint is there because Enum.TryParse requires it of its type argument.

Numeric text deserves a look, since Enum.TryParse accepts it too. The category text "99" parses today even though no member has that value, and the comment there says it reaches the default case. It still succeeds on the first attempt, so it takes the same path as before. Text that is neither a number nor a known name, such as "sensor" if no member is called that, fails both attempts and still yields null. An empty string also fails twice and ends the same way.

What a caller would notice is that some objects that came back as null now come back as devices. That is the point of the change, but it does mean a configuration with a miscased entry, which has been silently ignored so far, will start to produce that device. The choice of class for each enum member isn't touched, and neither is the handling of a value that cannot be parsed.

One thing still has to be checked outside this converter. Once the class is chosen, the base probably fills the new object from the same JSON, and if the device classes expose the category or type as enum properties, Json.NET reads those strings itself. Its enum reading ignores case as far as I know, so "monitored" should be accepted there as well, but a full deserialization ought to confirm it instead of only a look at the chosen type.

Two comments need attention along with the code. The one above the category parse says that matching is case-sensitive, which stops being true, and the header should state the new rule since it describes how the two values are used. Tests should pin down a lower-case category, a lower-case monitored type under a correctly spelled category, and the exact spellings giving the same classes as before. They should also cover an unknown name still giving null and "99" still parsing as a category without matching any known one.

@@ -2,7 +2,8 @@
  * Chooses the concrete Device subclass to deserialize into, working through
  * JSONGenericConverterBase. The base loads the JSON object, collects the "cat" and "type"
  * properties and calls GetTypeFromProperty. The "cat" value picks a device category, and only the
- * Monitored category also looks at "type". A null type makes the base return null for the whole
+ * Monitored category also looks at "type". The enum names in both values are matched in any letter
+ * case, and the exact spelling is preferred. A null type makes the base return null for the whole
  * object. Writing is not supported.
  */
 using System;
@@ -38,9 +39,9 @@
             }
 
             KioSettings.Devices.DeviceCategories jsonType;
-            // Enum.TryParse accepts the enum name or numeric text, case-sensitively. A number with
+            // The enum name is accepted in any letter case, and so is numeric text. A number with
             // no defined member, such as "99", still parses and reaches the default case.
-            if (!Enum.TryParse<KioSettings.Devices.DeviceCategories>(typeVal.ToString(), out jsonType))
+            if (!TryGetEnumValue<KioSettings.Devices.DeviceCategories>(typeVal, out jsonType))
             {
                 return null;
             }
@@ -99,7 +100,8 @@
             }
 
             KioSettings.Devices.MonitoredDevice.MonitoredDeviceTypes jsonType;
-            if (!Enum.TryParse<KioSettings.Devices.MonitoredDevice.MonitoredDeviceTypes>(typeVal.ToString(), out jsonType))
+            // Same matching as for the category: any letter case, or numeric text.
+            if (!TryGetEnumValue<KioSettings.Devices.MonitoredDevice.MonitoredDeviceTypes>(typeVal, out jsonType))
             {
                 return null;
             }
@@ -118,5 +120,26 @@
                     return typeof(KioSettings.Devices.MonitoredDevice);
             }
         }
+
+        /// <summary>
+        /// Reads an enum value from the text of a JSON property. The exact spelling is tried first,
+        /// and letter case is ignored only when that fails. Text that matches a member exactly
+        /// therefore always gives that member, even if another name differs from it only in case.
+        /// </summary>
+        /// <param name="token">The property value, holding an enum name or numeric text.</param>
+        /// <param name="value">The parsed value, or the default value when parsing fails.</param>
+        /// <returns>True if the text could be parsed, otherwise false.</returns>
+        private static bool TryGetEnumValue<TEnum>(JToken token, out TEnum value)
+            where TEnum : struct
+        {
+            string text = token.ToString();
+
+            if (Enum.TryParse<TEnum>(text, out value))
+            {
+                return true;
+            }
+
+            return Enum.TryParse<TEnum>(text, true, out value);
+        }
     }
 }
